Trimmers always meet the header exactly: one under it ends at the top offset, and one above it starts where the header's members end. There is no way to ask for a gap between header and trimmer, which framing needs when a header must be free to deflect. Callers should be able to set a separate gap under and above the header, honoured by the computed trimmer offsets. Without a setting, every offset stays as it is. Where no header members stand, no gap applies. Negative, infinite or NaN gaps are refused with an exception. The gaps are not saved in the XML.

This class answers two questions for a trimmer: where it ends under the header and where it starts above the header. GetTopOffsetForTrimerWithoutOpeningOffset returns topOffset untouched, so a trimmer under the header always touches its first member. GetBottomOffsetForTopTrimmer goes past the top offset and the header's members, and the trimmer above starts directly on the last of them. Neither method has a notion of free space, so a gap cannot be expressed on the header itself.

A caller could fake a gap by shifting the topOffset it passes in, but that is a poor substitute. The shift has to be downwards for a trimmer under the header and upwards for one above it, so each caller has to remember the sign. It also moves the offset even when there is no header to stay clear of. The gap belongs to the junction of header and trimmer, and this class already computes that junction, so I want the value to sit here.

I add two properties, ClearanceUnderHeader and ClearanceAboveHeader, rather than one. The space under a header and the space above it serve different purposes, and a builder may well want only one of them. I prefer properties to another optional parameter on the offset methods, because GetBottomOffsetForTopTrimmer already carries two optional flags and two out values. Properties also work with object initialisers, which callers already use on instances made with the parameterless constructor, and code that only receives the header object gets the gap without a new argument.

Take a top offset of 0.5 and a header 0.75 high, with no recalculation and no top support header. Today the trimmer above starts at 1.25. With ClearanceAboveHeader at 0.05 it starts at 1.30, and with the default of zero it still starts at 1.25. Under the same header, a trimmer ends at 0.5 today. With ClearanceUnderHeader at 0.04 it ends at 0.46, because the offset is measured up from the opening's top and the gap has to lower the end.

When the top support header is included, its height is added to the offset first, and the clearance comes once, on top of everything passed. If that support header is 0.25 high in the example above, the trimmer starts at 1.5 today and at 1.55 with the gap. Adding a gap per header would be wrong, since the trimmer only touches the topmost member. The space between the two headers is a different matter, and I leave it alone.

A missing header needs care. The king updater builds an instance that carries only the symbol provider, so a gap must not appear where nothing stands. In the upper method I compare offset with topOffset after the heights are in. If the offset has not risen, no members were passed and the clearance is skipped, so 0.5 stays 0.5. In the lower method I ask GetHeaderHeight for the same reason, but only when a clearance is set. With the default, that method therefore does no more work than it does now and cannot fail in a new way.

The recalculation through Header.GetRecalculatedIfNeeded stays the last step, and I add the clearance before it. That call probably adapts the stacked height to a slope. The gap is measured in the same direction as the members, so it should go through the same conversion. Adding it afterwards would mix two measures. The top cripple code asks for both the top support header and the recalculation, so this order matters there, and it is worth checking on a sloped opening that the resulting gap is the intended one.

Bad values should fail where they are set, not later as a trimmer that runs into the header. A negative clearance means overlap, and NaN or infinity would spoil every offset derived from it. Both setters go through one check that throws System.ArgumentOutOfRangeException. The condition is written as a negated comparison, because NaN fails every comparison and would slip past a plain test for values below zero.

The neighbouring provider property is marked XmlIgnore, which tells me that instances of this class are meant to be serialisable. Two new public properties would otherwise show up in the stored XML. I mark both of them XmlIgnore too, so the stored form does not change. The price is that a header read back from XML starts with zero gaps, and whoever sets them has to set them again.

Tests should first pin that both methods return today's values when the clearances are left at zero. They should then cover the 1.30 and 0.46 cases, a single gap when the top support header is included, and no gap on an instance without a header. The setters need cases for a negative value, NaN and infinity, and one showing that zero is accepted. A serialisation check that neither property appears in the XML completes the set.

@@ -1,7 +1,8 @@
 /*
  * A header over one or more openings (the one of a single opening, or a shared header of a
  * joined opening) with its top support header, and the offsets from the opening's top at which
- * trimmers meet it: under it, or above it where they pass through it.
+ * trimmers meet it: under it, or above it where they pass through it, each with the clearance
+ * to be kept between header and trimmer.
  */
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -42,6 +43,44 @@
         [XmlIgnore]
         public IFamilySymbolAndDimensionDataProvider FamilySymbolAndDimensionProvider { get; set; }
 
+        private double _clearanceUnderHeader;
+
+        private double _clearanceAboveHeader;
+
+        /// <summary>
+        /// Gap kept between the end of a trimmer under the header and the header's first member,
+        /// in the units of the offsets. At zero the trimmer meets the header.
+        /// </summary>
+        [XmlIgnore]
+        public double ClearanceUnderHeader
+        {
+            get { return _clearanceUnderHeader; }
+            set { _clearanceUnderHeader = CheckClearance(value, nameof(ClearanceUnderHeader)); }
+        }
+
+        /// <summary>
+        /// Gap kept between the topmost member passed and the start of a trimmer above it,
+        /// in the units of the offsets. At zero the trimmer meets that member.
+        /// </summary>
+        [XmlIgnore]
+        public double ClearanceAboveHeader
+        {
+            get { return _clearanceAboveHeader; }
+            set { _clearanceAboveHeader = CheckClearance(value, nameof(ClearanceAboveHeader)); }
+        }
+
+        private static double CheckClearance(double clearance, string propertyName)
+        {
+            // Negated comparison, so that NaN is refused too.
+            if (!(clearance >= 0) || double.IsInfinity(clearance))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, clearance,
+                    "The clearance between header and trimmer must be zero or a positive length.");
+            }
+
+            return clearance;
+        }
+
         /// <summary>Takes the header and top support header settings of an opening configuration.</summary>
         public void SetHeaderSettings(DefaultOpeningFrameInfoBase settings)
         {
@@ -72,19 +111,26 @@
 
         /// <summary>
         /// Where a trimmer under the header ends, measured up from the opening's top: at the top
-        /// offset, under the header's first member.
+        /// offset, under the header's first member, lowered by the clearance under the header.
+        /// Without header members there is nothing to keep clear of and the top offset stands.
         /// </summary>
         public double GetTopOffsetForTrimerWithoutOpeningOffset(double topOffset, out double flange, out int traverserNumIndex)
         {
             flange = 0;
             traverserNumIndex = 0;
+            if (ClearanceUnderHeader > 0 && GetHeaderHeight() > 0)
+            {
+                return topOffset - ClearanceUnderHeader;
+            }
+
             return topOffset;
         }
 
         /// <summary>
         /// Where a trimmer above the header (or one passing through it) starts, measured up from
-        /// the opening's top: past the top offset and the header's members. traverserNumIndex is
-        /// the index of the last member passed.
+        /// the opening's top: past the top offset, the header's members and, where there are any,
+        /// the clearance above them. The clearance is recalculated together with the members.
+        /// traverserNumIndex is the index of the last member passed.
         /// </summary>
         public double GetBottomOffsetForTopTrimmer(double topOffset, out double flange, out int traverserNumIndex,
             bool withTopSupportHeader = false, bool recalculate = false)
@@ -99,6 +145,12 @@
                 offset += GetStackHeight(TopSupportHeader, false);
             }
 
+            // Only members that were passed need a clearance.
+            if (offset > topOffset)
+            {
+                offset += ClearanceAboveHeader;
+            }
+
             return recalculate && Header != null ? Header.GetRecalculatedIfNeeded(offset, true) : offset;
         }
 
